Saving the mini window's size or position deletes the existing settings file before the new one is written. If that write fails or is cut short, the earlier value is gone, and the next start finds nothing it can decode. Keep the previously saved setting beside the current one, and use it when the current file is missing or will not decode. A damaged current file must not push out a good earlier copy, and trouble keeping that copy must not stop a save. File format, names and save results stay the same. Deleting only the current file will no longer reset the setting.

The weak spot is the order of work in SaveToXmlFile. It refuses a null or empty string, and then, if the target exists, it calls File.Delete on it straight away. Only after that does it start to build the XmlDocument that becomes the replacement. From the delete until the new document is safely on disk, no copy of the user's setting exists anywhere but in memory.

What makes this matter is the reading side. InitializeMinWinSizeSetting reads the MinSizeInfo node from one path, converts the text from Base64 and decodes the bytes. If the file is absent, or the text is broken, the method ends in return false. The position method does the same with MinPositionInfo. One bad write therefore costs the user the remembered size or place of the window, although a perfectly good value was there a moment earlier.

So I want a second copy per setting: the file as it stood before the last save, next to the current one under the same name with .bak at the end. The stored form does not change, since the backup is a plain copy of the same XML. Reading tries the current file first and turns to the copy only when that attempt gives nothing. A healthy installation keeps getting exactly the value it gets now.

One alternative is to write the new document to a temporary name and swap it in. That narrows the window for a failed write, but it does nothing for a current file that is already damaged when the program starts. It also needs care when the path fields are still empty strings, because a suffix on an empty path is a valid relative file name. A backup covers both the failed write and the later damage, and it leaves the existing delete-and-write sequence as it is.

Another choice is whether to move the old file aside or to copy it. Moving saves a step, but it changes what happens to a read-only file. File.Delete refuses such a file on Windows, so the save fails today, while a rename could let it succeed. I copy with File.Copy and overwrite enabled, and then leave the File.Delete where it is. While the copy is being made, the current file is still intact, so an interruption at that point does not lose the value either.

The backup must not be refreshed blindly. Suppose a write is cut short and leaves a truncated current file, while the .bak copy is good. If the next save copied the truncated file over the backup, and that save then failed too, both would be bad. KeepBackup therefore reads the current file first and copies it only when the named node holds text that passes Convert.FromBase64String. That is the same first half of the work the two Initialize methods do, so I put it into ReadSettingBytes and use it in all three places.

That check has a limit I accept. Text can be valid Base64 and still hold bytes that the Jce struct rejects, and such a file would be copied to the backup. Catching it would mean that the generic save has to know which struct belongs to which node. SaveToXmlFile takes only the text, a node name and a path, and I would rather keep it that way. A truncated file or mangled text is the likelier kind of damage, and that is covered.

Keeping the copy is a courtesy and must never be the reason a save fails. KeepBackup has its own try and catch, prints the message as the rest of the class does, and returns nothing. If the backup is locked or read-only, the save goes on to the delete and the write as it does now, and an older backup may simply stay in place. The cost is that in this rare case the save has no better protection than today.

On the reading side the fallback has to surround the whole decode, not just the file read. If it sat only around the XML step, a file with intact XML but broken Base64 would still end in false. I loop over the two paths with the try inside the loop, so an exception from the first file is printed and the second file still gets its turn. The property is assigned a new instance just before ReadFrom, as now, so a half-filled struct from the first attempt is replaced when the backup decodes.

Take a size file whose node holds AAE. That is three characters, which is not valid Base64, so Convert.FromBase64String throws a FormatException. Under the present code the catch prints it and the method returns false. Under the new code the same message is printed, then the .bak copy is read, and if its text decodes, minWndSize holds that earlier size and the result is true. With no backup present the result is false, as before.

Now take saves. With AAEC in the current file, a save of AAED today deletes the first and leaves only the second. Under the new code AAEC is valid, so the backup holds AAEC and the current file holds AAED. If the current file instead holds AAE, the conversion throws inside KeepBackup, the existing backup is left alone, and the damaged file is deleted and replaced as usual.

The empty path needs its own rule. Both path fields start as empty strings, and the comment above them says that saves then fail inside their catch. Appending the suffix to an empty path would give .bak, a file in whatever the working directory is, and a read could pick up something unrelated. GetBackupPath therefore returns an empty string for an empty path, so the fallback should find nothing there, just like the main attempt.

Two effects are visible from outside. An Initialize call can now return true where it used to return false, and the value is then the one from before the last save. Also, someone who deletes only the current file to get back to defaults will get the earlier setting and has to delete the .bak file as well. I do not treat a missing file differently from a damaged one, because a save that fails right after the delete leaves precisely a missing file. The class comment and the comment on SaveToXmlFile describe the old behaviour and need to be brought in line.

Tests should pin down the pairs of states for each setting: current good, current missing with a good backup, current with broken Base64 and a good backup, and both unusable. For saving, they should check that two successful saves leave the first value in the backup, that a save over a damaged file leaves the backup untouched, and that an empty string still returns false with both files unchanged. A backup that cannot be overwritten should still let the save return true. I also want a case where the bytes pass Base64 but the struct rejects them, to show that the loop goes on to the second file.

@@ -2,8 +2,11 @@
  * Persists the mini window's size and position as two small XML files under the roaming
  * application-data folder. Each file holds one Base64 string of Jce bytes inside a Root element.
  * MinVM encodes values and calls the Save methods, and calls the Initialize methods to decode a
- * file back into minWndSize or minWndPosition. Saving replaces the whole file, while reading scans
- * the root's children for the named node. Failures print to the console and return false.
+ * file back into minWndSize or minWndPosition. Saving copies a usable old file to a .bak file beside
+ * it and then replaces the whole file. Reading scans the root's children for the named node, and
+ * turns to the .bak file when the main file is missing or does not decode. Failures print to the
+ * console. A read returns false only when neither file decodes, and a save returns false when the
+ * new file is not written.
  */
 using System;
 using System.IO;
@@ -28,6 +31,10 @@
         /// </summary>
         private string MinSizeXmlPath = "";
         private string MinPositionXmlPath = "";
+        /// <summary>
+        /// Added to a setting file's path to name the copy of the setting before the last save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         internal XmlFunc()
         {
@@ -53,23 +60,24 @@
         /// <returns></returns>
         internal bool InitializeMinWinSizeSetting()
         {
-            // Returns true only when the MinSizeInfo node held text that decoded. Invalid Base64
-            // throws into the catch and returns false, and tags missing from the bytes keep
-            // LocalMinWindowSize's defaults.
-            try
-            {
-                string sBase64 = "";
-                if (ReadXmlFile(ref sBase64, "MinSizeInfo", MinSizeXmlPath))
-                {
-                    JceInputStream _inputStream = new JceInputStream(Convert.FromBase64String(sBase64));
+            // Returns true only when the MinSizeInfo node of the main file or its backup held text
+            // that decoded. Invalid Base64 throws into the catch and moves on to the next file, and
+            // tags missing from the bytes keep LocalMinWindowSize's defaults.
+            foreach (string path in new string[] { MinSizeXmlPath, GetBackupPath(MinSizeXmlPath) })
+            {
+                try
+                {
+                    byte[] bytes = ReadSettingBytes("MinSizeInfo", path);
+                    if (null == bytes) { continue; }
+                    JceInputStream _inputStream = new JceInputStream(bytes);
                     minWndSize = new LocalMinWindowSize();
                     minWndSize.ReadFrom(_inputStream);
                     return true;
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
             }
             return false;
         }
@@ -81,21 +89,22 @@
         internal bool InitializeMinWinPositionSetting()
         {
             // Same steps as the size read, applied to the MinPositionInfo node in the position
-            // file.
-            try
-            {
-                string sBase64 = "";
-                if (ReadXmlFile(ref sBase64, "MinPositionInfo", MinPositionXmlPath))
-                {
-                    JceInputStream _inputStream = new JceInputStream(Convert.FromBase64String(sBase64));
+            // file and its backup.
+            foreach (string path in new string[] { MinPositionXmlPath, GetBackupPath(MinPositionXmlPath) })
+            {
+                try
+                {
+                    byte[] bytes = ReadSettingBytes("MinPositionInfo", path);
+                    if (null == bytes) { continue; }
+                    JceInputStream _inputStream = new JceInputStream(bytes);
                     minWndPosition = new LocalMinWindowPosition();
                     minWndPosition.ReadFrom(_inputStream);
                     return true;
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
             }
             return false;
         }
@@ -121,16 +130,20 @@
         }
 
         /// <summary>
-        /// Deletes any existing file and writes a new document with a declaration, Root and one
-        /// child named xmlNode holding the text. A null or empty string returns false before the
-        /// delete, so the old file remains.
+        /// Backs up and deletes any existing file, then writes a new document with a declaration,
+        /// Root and one child named xmlNode holding the text. A null or empty string returns false
+        /// before that, so the old file and its backup remain.
         /// </summary>
         internal bool SaveToXmlFile(string sBase64, string xmlNode, string filePath)
         {
             try
             {
                 if (null == sBase64 || sBase64.Length == 0) { return false; }
-                if (IsXmlFileExist(filePath)) { File.Delete(filePath); }
+                if (IsXmlFileExist(filePath))
+                {
+                    KeepBackup(xmlNode, filePath);
+                    File.Delete(filePath);
+                }
 
                 XmlDocument doc = new XmlDocument();
                 XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);  //文件声明
@@ -181,6 +194,41 @@
             return (null != config && config.Length > 0);
         }
 
+        /// <summary>
+        /// Returns the decoded bytes of the named node, or null when the file gives no text for it.
+        /// Invalid Base64 throws, so callers need their own catch.
+        /// </summary>
+        private byte[] ReadSettingBytes(string xmlNode, string filePath)
+        {
+            string sBase64 = "";
+            if (!ReadXmlFile(ref sBase64, xmlNode, filePath)) { return null; }
+            return Convert.FromBase64String(sBase64);
+        }
+
+        /// <summary>
+        /// Copies the file over its backup, but only if it still holds usable text, so a damaged
+        /// file never replaces a good backup. A failure here is printed and does not stop the save.
+        /// </summary>
+        private void KeepBackup(string xmlNode, string filePath)
+        {
+            try
+            {
+                if (null == ReadSettingBytes(xmlNode, filePath)) { return; }
+                File.Copy(filePath, GetBackupPath(filePath), true);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        private string GetBackupPath(string filePath)
+        {
+            // An empty path stays empty, or the suffix alone would name a file in the working folder.
+            if (filePath == null || filePath.Length == 0) { return ""; }
+            return filePath + BackupSuffix;
+        }
+
         private bool IsXmlFileExist(string filePath)
         {
             try
